A details window opened by long tap on a shop entry goes stale while it is open. Only the stock count keeps up. If the price, resale time, possession mark, shop-only mark or buy button state of the entry changes, the window still shows what was true at the tap, so a player can see zero stock beside a buy option that is no longer valid. An open window should follow all of these until it closes, and stop following then. Name, description, details, quantity and icon may stay as they were when it opened.

On long tap the display builds an Item and hands it to OpenDetailsWindow. The stock count goes in as the reactive property itself, so the window gets a stream that keeps emitting. Price, resale time, possession state and shop-only state go in as the Value of their properties at that moment. Inside Item those become plain fields, and the observing methods wrap them in Observable.Return, or choose between Observable.ReturnUnit and Observable.Never. The interface offers streams, but most of them can only ever say one thing.

The buy button has the same problem by another route. Right after opening, the code reads reactiveStateOfButtonToBuy.Value once and passes Kakera.Max for Active or Kakera.Zero for anything else. Nothing looks at that state again while the window is up, so disabling the button on the entry has no effect on a window that is already open.

This matters because a purchase can be made from inside the window: its buy signal is forwarded to onBuy. Whoever handles that will probably update the entry afterwards with a lower stock, a possession mark and perhaps a disabled button. Today only the first of those reaches the window, which leaves it in a mixed state right after the action it exists for.

The fix that the code itself suggests is to treat the other sale states the way stock is treated already. Start passes reactivePrice, reactiveTimeToResale, reactivePossessionState and reactiveShopOnlyState themselves, and Item returns them or filters them. I prefer this to having the display call SetItem again on every change, because that would make the window rebuild itself for a single changed value, and it would need a reference to the open window held outside the long-tap cycle.

Item.Price is also readable directly, next to ObservePrice. If the stream moved on while the property kept the old number, the two would disagree within one object. So Item holds the price as an IReadOnlyReactiveProperty, from which the property reads Value and ObservePrice returns the stream. The resale time and the two states are only ever observed, so a plain IObservable is enough for them, as it is for stock.

I leave the texts, the quantity and the icon as a snapshot. The texts and the icon say which thing the window is about, while the live values say how it currently stands. Item gives quantity, ResourceId and Card no stream at all, so making them follow would need a wider interface. That line also keeps the change to what can go wrong during a purchase.

The possession and shop-only methods need a little care because they come in pairs of Unit streams. Each becomes a Where on the state followed by AsUnitObservable. A reactive property emits its current value on subscription, so the stream that matches the present state still fires at once and the other one still stays silent, exactly as at opening today. The difference is that the silent one can now speak later.

Take an entry whose possession state is None at the tap. Under the present lines ObservePossessionLost emits one Unit and ObservePossessionFound is Observable.Never. If ShowPossessionIcon sets the state to Existence while the window is open, nothing happens there. With the new lines ObservePossessionLost still emits at once, and the switch to Existence makes ObservePossessionFound emit as well. Setting it back to None would make ObservePossessionLost emit again.

For the button, take Active at the tap and Inactive a moment later. Today the window receives Kakera.Max and nothing more. Afterwards it receives Kakera.Max immediately, since the subscription fires with the current state, and then Kakera.Zero when the state changes. If the state never changes, the window gets the same single call as now, and it still comes before the buy subscription is set up.

That subscription must not outlive the window, or a later button change would call into a window that is probably already destroyed. Tying it to the display with AddTo would be too long, and would also leave one subscription behind per opened window. Instead I attach its disposal to the returned close stream with Finally. The outer Take(1) releases that stream on the first close signal, and destroying the display disposes the whole cycle, so both endings are covered.

I considered TakeUntil with ObserveClosed on the button state. It would subscribe to the close stream a second time, and for the fake window, whose close stream fires immediately, it would depend on the order of the two. Finally needs only the one subscription that already exists. With a failed open the fake receives its harmless call, the close arrives at once, and the subscription goes away before the next long tap.

One behaviour differs in kind: Observable.Return completes right after its value, whereas the live streams complete only when the display's properties are disposed. The window already has to cope with that for stock count, so I expect it to handle the rest, but it still has to be checked that it releases all of its item subscriptions on close and accepts repeated calls to SetNumberOfUserKakera. I know that ItemDetailsWindow keeps an array of ItemDisplay components, so the new values probably end up in ordinary display setters there.

There is also the case of an entry being given to another product while its window is open. The window would then keep the old name and icon beside the new price and states. The stock count already behaves that way today, and a buy from the window goes through the same entry's onBuy in any case, so I do not see this as a new kind of fault, though it is worth knowing. The constructor also gets null checks for its four new stream arguments, in line with the one for stockCountObservable, and the comments that call stock the only live value have to be corrected.

A test should open a window with known values, then change price, resale time, possession, shop-only mark and button state in turn and expect each to arrive. It should read Item.Price after a price change and find it equal to the last value from ObservePrice. It should also pin that name and icon stay put, that an unchanged button yields one Kakera call, and that a button change after closing yields none.

@@ -3,8 +3,9 @@
  * setters only write into reactive properties. Start subscribes each property to its child widget,
  * so values set before Start are held and applied then, and later changes are pushed as they
  * happen. Buy requests from the on-screen buy button and from an opened details window both feed
- * one subject, which callers read through ObserveBuy. On long tap the current values are copied
- * into a private Item and handed to a new details window, or to a no-op window when the prefab
+ * one subject, which callers read through ObserveBuy. On long tap the texts, quantity and icon are
+ * copied into a private Item, which also carries the live price, stock, resale time, possession
+ * and shop-only state. It is handed to a new details window, or to a no-op window when the prefab
  * cannot be used.
  */
 using System;
@@ -95,8 +96,9 @@
             new ReactiveProperty<PriceVisibilities>(PriceVisibilities.Visible);
 
         /// <summary>
-        /// Unlike the other properties, this one is handed to the details window as a live
-        /// observable, so a stock change made while the window is open reaches it too.
+        /// Like reactivePrice, reactiveTimeToResale, reactivePossessionState and
+        /// reactiveShopOnlyState, this one is handed to the details window as a live observable,
+        /// so a change made while the window is open reaches it too.
         /// </summary>
         private readonly ReactiveProperty<StockCount> reactiveStockCount =
             new ReactiveProperty<StockCount>(StockCount.Zero);
@@ -352,9 +354,9 @@
                     .Take(1)
                     .SelectMany(_ =>
                     {
-                        // The Item is a snapshot of the current values, except stock count, which
-                        // stays live; the resource id is 0 for a card and the card is default for
-                        // an item, matching IconContent's own accessors.
+                        // Texts, quantity and icon are a snapshot of the current values, while the
+                        // price and the sale states stay live; the resource id is 0 for a card and
+                        // the card is default for an item, matching IconContent's own accessors.
                         var detailsWindow =
                             OpenDetailsWindow(
                                 detailsWindowPrefab,
@@ -362,28 +364,33 @@
                                     reactiveName.Value,
                                     reactiveDescription.Value,
                                     reactiveDetails.Value,
-                                    reactivePrice.Value,
+                                    reactivePrice,
                                     reactiveQuantity.Value,
                                     reactiveStockCount,
-                                    reactiveTimeToResale.Value,
-                                    reactivePossessionState.Value,
-                                    reactiveShopOnlyState.Value,
+                                    reactiveTimeToResale,
+                                    reactivePossessionState,
+                                    reactiveShopOnlyState,
                                     reactiveIconContent.Value.IsItem ? reactiveIconContent.Value.ResourceId : 0,
                                     reactiveIconContent.Value.IsCard
                                         ? reactiveIconContent.Value.Card
                                         : default(MasterCard)),
                                 Serial);
 
-                        // The buy button's Active state becomes Kakera.Max for the window; any
-                        // other state becomes Kakera.Zero.
-                        if (reactiveStateOfButtonToBuy.Value == ButtonStates.Active)
-                        {
-                            detailsWindow.SetNumberOfUserKakera(Kakera.Max);
-                        }
-                        else
-                        {
-                            detailsWindow.SetNumberOfUserKakera(Kakera.Zero);
-                        }
+                        // The buy button's Active state becomes Kakera.Max for the window and any
+                        // other state becomes Kakera.Zero; this fires at once with the current
+                        // state and then follows it while the window is open.
+                        var kakeraSubscription = reactiveStateOfButtonToBuy
+                            .SubscribeWithState(detailsWindow, (x, window) =>
+                            {
+                                if (x == ButtonStates.Active)
+                                {
+                                    window.SetNumberOfUserKakera(Kakera.Max);
+                                }
+                                else
+                                {
+                                    window.SetNumberOfUserKakera(Kakera.Zero);
+                                }
+                            });
 
                         // A buy in the window is forwarded to onBuy; this subscription is tied to
                         // the display's lifetime, not the window's.
@@ -392,8 +399,10 @@
                             .AddTo(this);
                         // Returning the close stream makes the cycle wait for the window to close;
                         // a FakeItemDetailsWindow closes immediately, so after a failed open the
-                        // next long tap simply tries again.
-                        return detailsWindow.ObserveClosed();
+                        // next long tap simply tries again. Finally stops the Kakera updates when
+                        // the window closes or the display is destroyed.
+                        return detailsWindow.ObserveClosed()
+                            .Finally(kakeraSubscription.Dispose);
                     })
                     .Take(1)
                     .RepeatUntilDestroy(this)
@@ -707,21 +716,22 @@
         }
 
         /// <summary>
-        /// Read-only IItem built from the display's state at long-tap time; every value except
-        /// stock count is fixed, so those streams emit a single value through Observable.Return.
+        /// Read-only IItem built on long tap. Texts, quantity, icon and schedule are fixed, and
+        /// those of them that have a stream emit a single value through Observable.Return; price,
+        /// stock count, resale time, possession and shop-only state follow the display.
         /// </summary>
         private class Item : IItem
         {
             private readonly string name;
             private readonly string description;
             private readonly string details;
-            private readonly Price price;
+            private readonly IReadOnlyReactiveProperty<Price> price;
             private readonly long quantity;
             private readonly SaleSchedule saleSchedule;
             private readonly IObservable<StockCount> stockCountObservable;
-            private readonly Time timeToResale;
-            private readonly PosessionStates posessionState;
-            private readonly ShopOnlyStates shopOnlyState;
+            private readonly IObservable<Time> timeToResale;
+            private readonly IObservable<PosessionStates> posessionState;
+            private readonly IObservable<ShopOnlyStates> shopOnlyState;
             private readonly long resourceId;
             private readonly MasterCard card;
 
@@ -729,12 +739,12 @@
                 string name,
                 string description,
                 string details,
-                Price price,
+                IReadOnlyReactiveProperty<Price> price,
                 long quantity,
                 IObservable<StockCount> stockCountObservable,
-                Time timeToResale,
-                PosessionStates posessionState,
-                ShopOnlyStates shopOnlyState,
+                IObservable<Time> timeToResale,
+                IObservable<PosessionStates> posessionState,
+                IObservable<ShopOnlyStates> shopOnlyState,
                 long resourceId,
                 MasterCard card)
             {
@@ -758,6 +768,26 @@
                 if (stockCountObservable == null)
                 {
                     throw new ArgumentNullException("stockCountObservable");
+                }
+
+                if (price == null)
+                {
+                    throw new ArgumentNullException("price");
+                }
+
+                if (timeToResale == null)
+                {
+                    throw new ArgumentNullException("timeToResale");
+                }
+
+                if (posessionState == null)
+                {
+                    throw new ArgumentNullException("posessionState");
+                }
+
+                if (shopOnlyState == null)
+                {
+                    throw new ArgumentNullException("shopOnlyState");
                 }
 
                 this.name = name;
@@ -811,7 +841,7 @@
 
             public Price Price
             {
-                get { return price; }
+                get { return price.Value; }
             }
 
             public long Quantity
@@ -855,7 +885,7 @@
 
             public IObservable<Price> ObservePrice()
             {
-                return Observable.Return(price);
+                return price;
             }
 
             public IObservable<StockCount> ObserveStockCount()
@@ -865,7 +895,7 @@
 
             public IObservable<Time> ObserveTimeToResale()
             {
-                return Observable.Return(timeToResale);
+                return timeToResale;
             }
 
             public IObservable<SaleSchedule> ObserveSaleSchedule()
@@ -874,28 +904,29 @@
             }
 
             /// <summary>
-            /// Possession and shop-only states are fixed, so each pair of streams is complementary:
-            /// one emits a single Unit at once and the other never emits. E.g. Existence makes
-            /// ObservePossessionFound emit and leaves ObservePossessionLost silent.
+            /// Possession and shop-only states are live, and each pair of streams is complementary:
+            /// the one matching the current state emits a Unit at once, and every later change
+            /// emits on the stream of the new state. E.g. a change from None to Existence makes
+            /// ObservePossessionFound emit.
             /// </summary>
             public IObservable<Unit> ObservePossessionFound()
             {
-                return posessionState == PosessionStates.Existence ? Observable.ReturnUnit() : Observable.Never<Unit>();
+                return posessionState.Where(x => x == PosessionStates.Existence).AsUnitObservable();
             }
 
             public IObservable<Unit> ObservePossessionLost()
             {
-                return posessionState == PosessionStates.Existence ? Observable.Never<Unit>() : Observable.ReturnUnit();
+                return posessionState.Where(x => x != PosessionStates.Existence).AsUnitObservable();
             }
 
             public IObservable<Unit> ObserveMarkedAsOnly()
             {
-                return shopOnlyState == ShopOnlyStates.Only ? Observable.ReturnUnit() : Observable.Never<Unit>();
+                return shopOnlyState.Where(x => x == ShopOnlyStates.Only).AsUnitObservable();
             }
 
             public IObservable<Unit> ObserveMarkedAsNotOnly()
             {
-                return shopOnlyState == ShopOnlyStates.Only ? Observable.Never<Unit>() : Observable.ReturnUnit();
+                return shopOnlyState.Where(x => x != ShopOnlyStates.Only).AsUnitObservable();
             }
         }
 
